The height field export refuses a sampling area whose configured minimum is larger than its maximum and calls it too small, even when it spans hundreds of metres. Accept the two corners in either order on each axis, so that any properly sized area can be exported.

The grid size comes straight from the signed differences maxX - minX and maxZ - minZ, divided by step. That only works when the first limit of each pair is the smaller one. If a pair is entered the other way round, the difference is negative, cols or rows falls below 2, and the export stops with "Abtastbereich zu klein." The message is misleading, because the area may be perfectly large and only its corners are swapped. Two opposite corners describe the same rectangle in any order, so nothing about the request is ambiguous.

I want to order each pair before the span is taken. Using Mathf.Abs on the differences would give the right counts, but minX and minZ would still hold the upper limits, and a grid that steps upwards from there would cover ground outside the requested area. Swapping the values themselves keeps minX and minZ as the lower corner for everything after this point, which probably includes the ray positions and the origin written to the file. The same swap is needed for X and Z, so a small helper with ref parameters does it for both, and one axis can be reversed without the other.

With a step of 8 and X limits of 100 and 0, the present lines compute floor(-12.5) + 1 = -12 columns and throw. With the limits sorted to 0 and 100, the result is floor(12.5) + 1 = 13 columns, the last one at 96, exactly as if they had been entered as 0 and 100. That already ordered pair gives 13 columns today and keeps doing so, because the helper acts only when low is greater than high.

The size check stays as it is and still has a purpose: limits of 5 and 0 with step 8 give one column after sorting, so the same exception is thrown. Equal limits are not swapped and also give one column. A test should pin down that reversed X, reversed Z and both reversed produce the same grid as the ordered area, and that a span shorter than one step is still rejected. Both exports are started without arguments, so no caller has to change.

@@ -56,7 +56,10 @@
             float step = Mathf.Max(1f, Plugin.ProbeAreaStep.Value);
 
             // Both edges are included, so a span of 0 to 100 with step 8 gives floor(12.5)+1 = 13
-            // columns, the last one at 96 rather than at 100.
+            // columns, the last one at 96 rather than at 100. The configured limits name two opposite
+            // corners and may come in either order, so each pair is sorted before the span is taken.
+            SortLimits(ref minX, ref maxX);
+            SortLimits(ref minZ, ref maxZ);
             int cols = Mathf.FloorToInt((maxX - minX) / step) + 1;
             int rows = Mathf.FloorToInt((maxZ - minZ) / step) + 1;
             if (cols < 2 || rows < 2) throw new InvalidOperationException("Abtastbereich zu klein.");
@@ -327,6 +330,20 @@
             return previous;
         }
 
+        /// <summary>
+        /// Bringt zwei Grenzen in aufsteigende Reihenfolge.
+        /// </summary>
+        private static void SortLimits(ref float low, ref float high)
+        {
+            // Equal limits and limits already in order are kept as they are.
+            if (low > high)
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+
         private static string N(float value)
         {
             // Invariant culture keeps a dot as the decimal separator in the JSON; for example,
